The result-card tests repeat the same setup in several forms. Opening the title menu and pressing OYNA is spelled out separately in three places. The two tests for reloading buttons copy the same steps: capture the manager, click, wait, and check that the old manager was destroyed. The tutorial button also reloads the scene, but its test never checks that. The setup for starting a run and for following a reloading button should each live in one place, with no check dropped. All three reloading buttons should be checked for actually replacing the old scene.

Every test here starts from the title menu in the same way. It waits two seconds and clicks OYNA. That prefix appears once inside the `Ended` helper and again, inline, in `ARunThatEndsShowsItsResultWithANewRecord` and in `LeavingTheAppPausesTheRunUntilContinue`. If the menu ever needs a different delay, or the button is renamed, three command lists have to be updated together. Missing one gives a test that quietly never starts a run.

The reload tests show the same thing on a larger scale. `ReplayReloadsAndStartsANewRunByItself` and `MainMenuReloadsToTheTitleMenu` each take `Manager` into a local `old`, click a result-card button, wait four seconds and assert `old == null`. Only the first one carries the comment explaining why the local exists: Unity's overloaded equality makes a destroyed object compare equal to null. The second test repeats the trick without the explanation.

`LearnTheGameReloadsIntoTheTutorial` covers a third button whose name also says it reloads. It does not check the reload at all. It only looks at the tutorial text afterwards. If that button ever switched into tutorial mode in place, without reloading, the test would still pass. That gap is the same shape as the two cases already covered, so folding all three into one helper also sharpens the third test.

I'll add two helpers beside `Ended`. The first, `Started`, sends the menu prefix and returns the game. `Ended` then becomes `Started(game).Do("wait 12")`. The two inline prefixes become `Started(Game.Returning()).Do(...)` with only their own later commands.

`Game.Do` returns the game. That already holds, because `Ended(...)` feeds into `.Screen()` and `game.Do("foreground", "wait 2").Screen()` is chained. So the chained form sends exactly the same command sequence as before. For the record test, the commands stay "wait 2", "click OYNA", "wait 5", "tap left", "wait 25", in that order. For the pause test they stay "wait 2", "click OYNA", "wait 5", "background", "wait 2". Because the sequences are identical, the timing-sensitive comments in those tests ("Sampled after backgrounding…", "Twenty-five idle seconds…") stay true.

The second helper, `Reloaded`, takes the game and the commands to send. It captures the current manager, runs the commands through `game.Do`, asserts that the captured manager now compares equal to null, and returns the game.

I considered two other signatures. One took just the button name and a number of seconds and built the command strings inside. Formatting a float such as 0.5 into a command depends on the current culture, and splitting the command text away from the button label makes the tests harder to search. Passing the full command strings keeps "click YENİDEN KOŞ" and "wait 4" readable at the call site, just as every other test writes them. The other option was a single parameterised theory over the three buttons. I rejected it because the follow-up assertions differ in kind: running, title menu, tutorial text with a second wait. The helper keeps each test's own checks in view.

The Unity comment moves into the helper, because that is now the only place where the captured reference lives. It has to remain a local read before the click. Reading `Manager` afterwards would return the new scene's manager, which is never null. After `Reloaded` returns, `Manager` naturally refers to the reloaded scene's manager. So `Assert.True(Manager.IsRunning)` in the replay test and `Assert.False(Manager.IsRunning)` in the main-menu test still test the new instance, exactly as now.

For the tutorial test the call becomes `Reloaded(Ended(Game.Returning()), "click OYUNU ÖĞREN", "wait 3")`. The old-manager check then runs after the three-second wait. The same screen is sampled immediately after, for the "6 kısa hareketi dene · Bu koşuda puan sayılmaz" hint. The later "wait 4" and the "EĞİTİM 1/6 · SOLA KAYDIR" check are unchanged.

One edge case is timing. The existing reload tests already rely on the old manager being destroyed within their wait of four seconds. The tutorial test waits only three. A scene reload that takes longer than that would also delay the intro hint the test already expects at that moment. So the new assertion asks nothing the timing does not already assume.

Take the replay case as an example. Today the sequence is Ended, capture, "click YENİDEN KOŞ", "wait 4", assert destroyed, assert running, assert no "OYUN BİTTİ". Under the helper it is the same sequence, with the capture and destroyed-check inside `Reloaded`.

For the tutorial case, today it runs Ended, "click OYUNU ÖĞREN", "wait 3", then the hint check. Afterwards the same commands run, and in between an extra assertion fails if the previous `GameManager` survived the click. The restart test, which calls `Ended(game.Restart())`, gets the same commands it does now through `Started`.

No checks are loosened. Every existing assertion either stays in its test or moves unchanged into `Reloaded`, and `Card`, `Manager` and the restart test are untouched.

@@ -7,18 +7,31 @@
 {
     public class ResultTests
     {
+        // A run started from the title menu, once the menu has had time to appear.
+        static Game Started(Game game) => game.Do("wait 2", "click OYNA");
         // A run left to its first obstacle, up to the result card.
-        static Game Ended(Game game) => game.Do("wait 2", "click OYNA", "wait 12");
+        static Game Ended(Game game) => Started(game).Do("wait 12");
         static GameManager Manager => UnityEngine.Object.FindFirstObjectByType<GameManager>();
         // The card's score, GEÇİLEN ENGEL and EN İYİ PUAN values, as shown under PUANIN.
         static string[] Card(string[] screen) => screen.SkipWhile(l => l != "PUANIN").Skip(1).Take(3).ToArray();
+
+        // Follows a result card button that reloads the scene and checks that the old scene is
+        // gone. The manager is kept so Unity's overloaded == can show it compares equal to null
+        // once the reload has destroyed it.
+        static Game Reloaded(Game game, params string[] commands)
+        {
+            GameManager old = Manager;
+            game.Do(commands);
+            Assert.True(old == null);
+            return game;
+        }
 
         [Fact]
         public void ARunThatEndsShowsItsResultWithANewRecord()
         {
             // Twenty-five idle seconds are enough for the run to end, and at least one coin must
             // be picked up on the way.
-            var game = Game.Returning().Do("wait 2", "click OYNA", "wait 5", "tap left", "wait 25");
+            var game = Started(Game.Returning()).Do("wait 5", "tap left", "wait 25");
             var coins = Manager.GetComponent<KosanAdamV085CoinSystem>();
             Assert.True(coins.PickedCount > 0);
             string score = Manager.CurrentScore.ToString();
@@ -47,12 +60,7 @@
         [Fact]
         public void ReplayReloadsAndStartsANewRunByItself()
         {
-            var game = Ended(Game.Returning());
-            // Kept so Unity's overloaded == can show it compares equal to null once the reload has
-            // destroyed it.
-            GameManager old = Manager;
-            game.Do("click YENİDEN KOŞ", "wait 4");
-            Assert.True(old == null);
+            var game = Reloaded(Ended(Game.Returning()), "click YENİDEN KOŞ", "wait 4");
             Assert.True(Manager.IsRunning);
             Assert.DoesNotContain("OYUN BİTTİ", game.Screen());
         }
@@ -60,10 +68,7 @@
         [Fact]
         public void MainMenuReloadsToTheTitleMenu()
         {
-            var game = Ended(Game.Returning());
-            GameManager old = Manager;
-            game.Do("click ANA MENÜ", "wait 4");
-            Assert.True(old == null);
+            var game = Reloaded(Ended(Game.Returning()), "click ANA MENÜ", "wait 4");
             Assert.False(Manager.IsRunning);
             Assert.Contains("OYNA", game.Screen());
         }
@@ -71,7 +76,7 @@
         [Fact]
         public void LearnTheGameReloadsIntoTheTutorial()
         {
-            var game = Ended(Game.Returning()).Do("click OYUNU ÖĞREN", "wait 3");
+            var game = Reloaded(Ended(Game.Returning()), "click OYUNU ÖĞREN", "wait 3");
             Assert.Contains("6 kısa hareketi dene · Bu koşuda puan sayılmaz", game.Screen());
             game.Do("wait 4");
             Assert.Contains("EĞİTİM 1/6 · SOLA KAYDIR", game.Screen());
@@ -82,7 +87,7 @@
         {
             // Sampled after backgrounding, so the exact comparisons below cover only the paused
             // time.
-            var game = Game.Returning().Do("wait 2", "click OYNA", "wait 5", "background", "wait 2");
+            var game = Started(Game.Returning()).Do("wait 5", "background", "wait 2");
             GameObject ahead = GameObject.FindGameObjectsWithTag("Obstacle").First(o => o.transform.position.z > 10f);
             float z = ahead.transform.position.z;
             int score = Manager.CurrentScore;
